Code that opens the harvest AB line capture setup screen directly has no proper way to open it with values. The request can be built empty, and the only visible entry for values is meant for route queries: it URL-decodes everything, so a plain text such as "Field+7" reaches the screen as "Field 7".

Callers should be able to ask for the screen with plain values that arrive exactly as written. If a route query also comes in before the screen first appears, its values win key by key and the other values survive. Routed navigation and the empty request must behave as they do today.

The request reaches the screen in two ways: a parameterless constructor that uses `ViewContext.None`, and the static `Create` that takes a `System.Uri`. Values come in through `ApplyQueryAttributes`, which takes a string dictionary, runs every value through `WebUtility.UrlDecode` and collects the results. That is right for a route, where values travel encoded. It is wrong for code that already holds the real text.

The damage is quiet. Take an illustrative key `name` with the value `Field+7`. Passed to `ApplyQueryAttributes` by a caller in code, the plus sign is read as an encoded space and the collection holds `Field 7`. A value of `100%25` becomes `100%`. Nothing fails, the screen simply gets a different text. A caller can encode first so that the decoding undoes it, but that is a detour each caller has to know about.

So I want a way to build the request with plain values. I add a static `CreateWithParameters` that takes the same dictionary type as `ApplyQueryAttributes` and copies the values without decoding. With it, `Field+7` stays `Field+7` and `100%25` stays `100%25`. The keys are the same ones a route would use, so the receiving side sees the same kind of collection as before and has nothing new to learn.

I consider making it an overload of `Create` and decide against it. `Create` with a `Uri` is probably picked up by the routing side, possibly by name, and a second method of that name could make such a lookup ambiguous. A public constructor with an argument carries a similar risk if something constructs these messages automatically. A separate name avoids both questions. The program builds the parameterless form with `new HarvestAbLineCaptureSetupMessage()` as well, and that has to keep compiling and opening the screen without values.

Delivery should follow the route values. Today the collection is parked in `_query` when `ViewModel` is null, cleared otherwise, and handed to `HandleQueryParameters` in either case. `OnAppearing` then replays `_query` if it is set. I move the park-and-forward pair into a small private method, `ForwardParameters`, and call it from both entry points. That keeps one rule for when values wait and when they go straight through, and the comment explaining that rule moves along with it.

The harder question is what happens when both sources are used on one request. `ApplyQueryAttributes` assigns `_query` outright, so if the in-code values lived only there, any route query would wipe them, even an empty one. Merging into whatever `_query` holds would solve that, but it would also change two successive route queries from replacing each other to accumulating. That is existing behaviour I should not touch.

I therefore keep the in-code values in a second field, `_parameters`, and let `ApplyQueryAttributes` fill the gaps from it before forwarding. Suppose the request is created with `name` = `Field+7` and `width` = `12`, and a route query then brings `name` = `North`. With a merge the collection holds `North` and `12`. If a second route query brings only `width` = `9`, the result is `Field+7` and `9`: the first route query is replaced, as today, while the in-code values still stand underneath.

Doing the merge at this point rather than in `OnAppearing` matters when the view model comes into existence between the two steps. In that case `ApplyQueryAttributes` clears `_query` and forwards at once. Because the forwarded collection is already complete, there is nothing left for `OnAppearing` to replay, and the in-code values cannot land afterwards on top of the route values. A merge deferred to the appearing step would get that order wrong.

A key counts as open when the route collection returns null for it. That covers a missing key and also a key that came with a null value. An empty string is a value, so a route can still deliberately blank something out. `NameValueCollection` compares keys without regard to case by default, so `Name` from a route overrides `name` from code, which suits query keys. When no in-code values exist, `_parameters` is null and the route collection goes on untouched.

Lifetime needs care too. `OnAppearing` already resets `_query` after the replay so that a reshow does not reapply an old query. The new field needs the same reset at the same place. Otherwise a route query arriving on a screen that has already appeared would be topped up with values from the first opening, which could overwrite something the user has since changed. After the first appearance, a route query therefore carries only what the route says.

`CreateWithParameters` also calls `HandleQueryParameters` right away, when a view model probably does not exist yet. I keep that call because `ApplyQueryAttributes` makes it under the same condition, so any shared handling sees both kinds of values. Whether the base handling is content to run this early on a freshly constructed message should still be checked, though the route path asks nearly the same of it. The values are copied from the dictionary, so a caller changing it later has no effect on the request.

Tests should pin down that `Field+7` and `100%25` arrive unchanged through the new way, while `ApplyQueryAttributes` still decodes them to `Field 7` and `100%`. They should cover a route value overriding an in-code value, an in-code value surviving both an empty route query and a second one, and an empty route string winning. One more should let the screen appear, apply a route query afterwards, and check that no earlier in-code value comes along.

@@ -1,7 +1,9 @@
 /*
  * Requests the harvest AB line capture setup screen and passes navigation lifecycle calls and
  * route query parameters through to its view model. Query values from ApplyQueryAttributes are
- * URL-decoded and handled at once. While no view model exists, they are also parked in _query so
+ * URL-decoded and handled at once. Values given in code through CreateWithParameters take the same
+ * way without decoding, and a route value replaces one given in code under the same key. While no
+ * view model exists, the values are also parked in _query so
  * that OnAppearing can apply them after the base appearing step. On disappearing the view model
  * runs first and may cancel, in which case the base step is skipped.
  */
@@ -17,17 +19,24 @@
 namespace ELBELIA.Gnss.Plugin.ViewModels
 {
   /// <summary>
-  /// Route for raising the <see cref="HarvestAbLineCaptureSetupViewModel"/>.
+  /// Route for raising the <see cref="HarvestAbLineCaptureSetupViewModel"/>. The screen can be
+  /// opened without values, with plain values given in code, or with a route query.
   /// </summary>
   [ScreenMessage]
   public sealed class HarvestAbLineCaptureSetupMessage : ScreenChangeMessage<HarvestAbLineCaptureSetupViewModel>, IRoutableScreenRequest
   {
     public string RouteName { get; } = "HarvestAbLineCaptureSetup";
 
+    // Values waiting for the view model, replayed once in OnAppearing.
     private NameValueCollection _query;
 
+    // Plain values given in code. Held apart from _query, because every route query replaces that
+    // one. Null when there are none, and again after the first appearance.
+    private NameValueCollection _parameters;
+
     /// <summary>
-    /// Uses ViewContext.None and assigns no request type of its own.
+    /// Uses ViewContext.None and assigns no request type of its own. Carries no values; see
+    /// <see cref="CreateWithParameters"/> for opening the screen with some.
     /// </summary>
     public HarvestAbLineCaptureSetupMessage() : base(ViewContext.None)
     {
@@ -39,12 +48,48 @@
 
     public static HarvestAbLineCaptureSetupMessage Create(System.Uri uri) => new HarvestAbLineCaptureSetupMessage(uri);
 
+    /// <summary>
+    /// Creates a request that opens the screen with values given in code. The keys are those of the
+    /// route query, but the values are plain text and are not URL-decoded.
+    /// </summary>
+    /// <param name="parameters">Values for the first appearance. They are copied.</param>
+    public static HarvestAbLineCaptureSetupMessage CreateWithParameters(IDictionary<string, string> parameters)
+    {
+      var collection = new NameValueCollection();
+      foreach (var kvp in parameters)
+        collection.Add(kvp.Key, kvp.Value);
+
+      var message = new HarvestAbLineCaptureSetupMessage { _parameters = collection };
+      message.ForwardParameters(collection);
+      return message;
+    }
+
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
       var collection = new NameValueCollection();
       foreach (var kvp in parameters)
         collection.Add(kvp.Key, WebUtility.UrlDecode(kvp.Value));
 
+      // Values given in code fill the keys that the route leaves open. This is done for every route
+      // query until the first appearance, because each one replaces the query parked before it.
+      if (_parameters != null)
+        AddMissing(collection, _parameters);
+
+      ForwardParameters(collection);
+    }
+
+    private static void AddMissing(NameValueCollection target, NameValueCollection defaults)
+    {
+      foreach (var key in defaults.AllKeys)
+      {
+        // A key with a null value counts as open too. An empty string is a value and stays.
+        if (target[key] is null)
+          target.Add(key, defaults[key]);
+      }
+    }
+
+    private void ForwardParameters(NameValueCollection collection)
+    {
       // Kept only when the view model does not exist yet. Otherwise it is cleared, because the
       // forwarding call below already reaches the view model.
       _query = ViewModel is null ? collection : null;
@@ -57,8 +102,10 @@
 
       if (_query != null)
         ViewModel.HandleQueryParameters(_query);
-      // Reset after the replay so that a reshow does not reapply an old query.
+      // Reset after the replay so that a reshow does not reapply an old query, and so that a later
+      // route query is not filled up with values from the first appearance.
       _query = null;
+      _parameters = null;
 
       await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
